GetNumericFilter only picks up an entry's timeout when it is the first of the semicolon-separated parameters. An entry like Port=5;Timeout=30 is treated as if it had no usable timeout, and a longer name such as ReadTimeout can be taken for it. The timeout should be found at any position and by its whole name, so that parameter order stops mattering. Entries that start with the timeout must keep working.

GetNumericFilter picks the first string that contains "timeout=" anywhere, in any letter case, and then looks only at the text before the first semicolon. Those two steps disagree: the search accepts a timeout at any position, while the extraction assumes it comes first. With Port=5;Timeout=30 the entry is chosen, but strVal becomes "port=5". The method returns an int, so that text presumably fails to parse further down and the setting is reported as missing, although its timeout is plainly written there.

The loose Contains has a second effect. For the two entries ReadTimeout=5 and Timeout=30, the present lines choose the first one, and the Replace turns it into "read5", so the valid second entry is never considered. Both cases come from treating an entry as raw text instead of as a series of named parameters.

I put the knowledge of the entry format into one small private helper, GetEntryParameter, which splits on semicolons, trims each part and compares its beginning with the name and an equals sign. Selection and extraction then both ask the helper, so they cannot disagree again. Simply dropping the Split(';')[0] would not do, because the other parameters would stay in the text. Calling the helper once to select and once to extract repeats a little work, but the strings are short and the surrounding structure stays as it is. The comparison is ordinal and ignores case, so it no longer depends on the current culture the way ToLower does.

Under the new lines Port=5;Timeout=30 gives strVal "30", and the ReadTimeout=5, Timeout=30 pair skips the first entry and also gives "30". Timeout=30;Port=5 gives "30" both before and after. If an entry repeats the parameter, the first occurrence wins, as it does today for timeout=10;timeout=20. I deliberately do not accept a space before the equals sign: the present search ignores Timeout = 10, and accepting it could let such an entry take precedence over a later one that is used now. An empty or non-numeric timeout in the first matching entry is still handed on as it stands; I do not want to fall through to a later entry, since that would hide a mistake in the configuration.

The public signature does not change, so callers need no adjustment, though anyone who relies on a failure for a timeout in a later position will now get a number. Tests should pin down the timeout in first, middle and last position, mixed letter case, spaces after a semicolon, and the ReadTimeout cases both within one entry and across two entries. They should also check that an entry holding only ReadTimeout=5 yields no timeout. The exact failure in that last case lies in the code after the parsing and still has to be checked when the test is written.

@@ -316,6 +316,28 @@
 
             return defaultValue;
         }
+        /// <summary>
+        /// Finds a parameter in an entry of the form name=value;name=value, at any position and in
+        /// any letter case. Returns the text after the equals sign, or null when the entry has no
+        /// such parameter.
+        /// </summary>
+        private static string GetEntryParameter(string entry, string parameterName)
+        {
+            var prefix = parameterName + "=";
+            foreach (var part in entry.Split(';'))
+            {
+                var trimmedPart = part.Trim();
+                // Matching from the start of the part keeps a longer name, such as ReadTimeout,
+                // from being taken for Timeout.
+                if (trimmedPart.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmedPart.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
         public static int GetNumericFilter(string settingName)
         {
             List<string> retVal;
@@ -328,15 +350,14 @@
 
             if (retVal != null)
             {
-                // Takes the first item that contains timeout= in any letter case.
-                string foundStr = retVal.FirstOrDefault(s => s.ToLower().Contains("timeout="));
+                // Takes the first item that has a timeout parameter, whatever its position.
+                string foundStr = retVal.FirstOrDefault(s => GetEntryParameter(s, "timeout") != null);
 
                 if (!String.IsNullOrWhiteSpace(foundStr))
                 {
-                    // Only the text before the first semicolon is used. For example,
-                    // Timeout=30;Port=5 gives 30, while Port=5;Timeout=30 leaves port=5, which
-                    // fails to parse and ends in the exception below.
-                    string strVal = foundStr.Split(';')[0].ToLower().Replace("timeout=", String.Empty);
+                    // The order of parameters does not matter: Timeout=30;Port=5 and
+                    // Port=5;Timeout=30 both give 30.
+                    string strVal = GetEntryParameter(foundStr, "timeout");
                     if (!string.IsNullOrWhiteSpace(strVal))
                     {
                         int intVal;
